The LR Register heading prints the company name, its address and the report title with the period, but nothing about the filters. A register narrowed to two vehicles or to loaded challans carries the same heading as a full one, so a printed copy can be mistaken for the complete register. When any filter or the Loaded/UnLoaded choice is in use, the heading should name it in one further row below the report title. Long selections should stay short enough to read. With no filter chosen, the heading must stay exactly as it is today.

Pressing Show turns every combo's selected ids, the date range and the Loaded/UnLoaded choice into one WHERE clause, yet only the date range reaches the heading. The title text is built from a fixed "LR Register For the Period " plus the two dates, and exactly three rows go into TitleRows: company name, company address and that title. The ids sit in string fields such as VehicleIds and TransportIds, but nothing in the heading uses them. That is the whole cause: the information is at hand when the titles are built and is simply not printed.

The wanted text belongs in a row of its own, not appended to RepTitle. The comment beside the title rows says the third row is the report title and may be replaced later, so anything glued to it could be lost when that happens. A fourth row, added after the third, leaves the position of the title alone and survives a replacement of its text. I give it the same font, size and colour as the title row, so it reads as part of the same block.

Ids alone mean nothing to a reader, so the row has to show names. Each combo already has a data source with an id column and a display column, and I can look the selected ids up there instead of running another query. The id string is a comma-separated list meant for an In condition, and DataTable.Select accepts the same form. One small helper covers all eight combos: it takes a caption, the source, the two column names and the ids, and returns an empty string when the ids are empty. It receives the source as an object and the column names as strings, so it does not depend on the control's own class.

Take a Show with VehicleIds equal to "3,7", where those rows carry the numbers V-10 and V-22, and with Loaded checked. Today the heading has three rows and neither choice appears. With the new lines a fourth row reads "Vehicle: V-10, V-22; Status: Loaded". With every id string empty and neither Loaded nor UnLoaded checked, all nine parts are empty, the joined text is empty, and no fourth row is added, so the three rows are what they are now.

The transport list needs care. It is drawn from vehicles, so an owner with three vehicles probably has three rows with the same account id. A plain lookup of TransportIds "4" would then print that name three times. I group the found rows by id and take one name from each group, which gives the name once. Grouping by id and not by name also keeps two different accounts that happen to share a name counted as two.

Length is the other risk, because a user can tick dozens of accounts. I cap the list at five names; with six or more, the part becomes a count, so twelve origins give "Origin: 12 selected". Exactly five are still written out. The names are sorted by the display column, so the text does not depend on the order in which the ids arrive.

The query, the totals and the binding play no part in this, so the rows in the grid are unaffected. The main menu opens this report by its class name, and an existing test shows it and splits the resulting rows; neither has to pass anything new. One thing still to be checked is that the shared base class draws however many title rows it is given and does not assume three. The overview comment at the top of the file also describes the title rows, so it should mention the extra one.

A test should pin down the unfiltered case first: three title rows and no more. Beyond that, it should cover one combo with two ids, a transport account owning several vehicles and appearing once, the step from five names to six, and Loaded and UnLoaded each giving their own status text.

@@ -4,7 +4,8 @@
  * the financial year held in GlobalVars. Pressing Show reads the dates, turns every combo's
  * selected ids, the date range and the Loaded/UnLoaded choice into one WHERE clause, and runs a
  * single query over SaleChlnMst joined to its lookup tables. It then sets the base class's total
- * rows and title rows and binds the result to the grid. FDate and TDate are shared between the two
+ * rows and title rows, with one extra title row naming the filters in use when there are any, and
+ * binds the result to the grid. FDate and TDate are shared between the two
  * steps: load sets them and Show refreshes them before filtering, titling and computing the Days
  * column.
  */
@@ -155,6 +156,11 @@
         string DCityIds = "";
         string VehicleIds = "";
         string TransportIds = "";
+
+        /// <summary>
+        /// Most names written out for one filter in the title; a longer selection shows its count.
+        /// </summary>
+        const int MaxFilterNames = 5;
 
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -311,6 +317,26 @@
             TitleRows.Add(new string[] { CompAdd, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { RepTitle, "Arial New", "10", "DarkGreen", "", "" });
 
+            // The filters go into a row after the report title, so the title keeps its position;
+            // without any filter the row is left out.
+            string[] FilterParts = new string[]
+            {
+                GetFilterTitle("Origin", cboAccId.DataSource, cboAccId.ValueMember, cboAccId.DisplayMember, AccIds),
+                GetFilterTitle("Destination", cboDAccId.DataSource, cboDAccId.ValueMember, cboDAccId.DisplayMember, DAccIds),
+                GetFilterTitle("Branch", cboHasteId.DataSource, cboHasteId.ValueMember, cboHasteId.DisplayMember, HasteIds),
+                GetFilterTitle("Product", cboItemId.DataSource, cboItemId.ValueMember, cboItemId.DisplayMember, ItemIds),
+                GetFilterTitle("Origin City", cboCityId.DataSource, cboCityId.ValueMember, cboCityId.DisplayMember, CityIds),
+                GetFilterTitle("Dest. City", cboDCityId.DataSource, cboDCityId.ValueMember, cboDCityId.DisplayMember, DCityIds),
+                GetFilterTitle("Vehicle", cboVehicleId.DataSource, cboVehicleId.ValueMember, cboVehicleId.DisplayMember, VehicleIds),
+                GetFilterTitle("Transport", cboTransportId.DataSource, cboTransportId.ValueMember, cboTransportId.DisplayMember, TransportIds),
+                rboLoaded.Checked ? "Status: Loaded" : (rboUnLoaded.Checked ? "Status: UnLoaded" : "")
+            };
+            String FilterTitle = String.Join("; ", FilterParts.Where(p => p != "").ToArray());
+            if (FilterTitle != "")
+            {
+                TitleRows.Add(new string[] { FilterTitle, "Arial New", "10", "DarkGreen", "", "" });
+            }
+
             ResetGroupBy(ref BillTab, null);
             // The layout is applied with true before binding and with false after it; RepTitleXML
             // is read in between.
@@ -331,6 +357,27 @@
         }
 
         /// <summary>
+        /// Describes one combo's filter for the title, such as "Vehicle: A, B"; returns an empty
+        /// string when no ids are selected.
+        /// </summary>
+        private string GetFilterTitle(string Caption, object Source, string IdField, string NameField, string Ids)
+        {
+            if (Ids == "")
+            {
+                return "";
+            }
+
+            // Grouped by id because the transport list repeats an account for each of its vehicles.
+            string[] Names = ((DataTable)Source).Select(IdField + " In (" + Ids + ")", NameField)
+                .GroupBy(r => r[IdField].ToString()).Select(g => g.First()[NameField].ToString()).ToArray();
+            if (Names.Length > MaxFilterNames)
+            {
+                return Caption + ": " + Names.Length + " selected";
+            }
+            return Caption + ": " + String.Join(", ", Names);
+        }
+
+        /// <summary>
         /// Empty handler wired by the designer to the Dest. City label's Click event; it must stay
         /// for InitializeComponent to compile.
         /// </summary>
